A config table accepts each id and each key only once. If a second set of rows, such as a balance variant or an extra content pack, redefines an existing entry, registration throws, and the rejected entry has already been put into the table's list. Let a table opt in to having later rows take the place of earlier ones with the same id and key, keeping their position in the list. It should also be possible to ask whether an id has been overridden. A row whose id and key do not belong to the same entry must still fail, without touching the table. Tables that do not opt in behave as today, and releasing a table ends the opt-in.

Init is the single point where an entry enters a table. It appends the child to Data, then adds it to DataWithId, then to DataWithKey. Both dictionary calls use Add, so a repeated id or key throws an ArgumentException. For a table loaded once from one source that is a good rule, because a duplicate there is a mistake. It also means a second source can never refine the first: the only way to change one row is to alter the base data itself.

The order of the three calls makes the failure worse than a plain refusal. Take a table holding (1, "a"), (2, "b") and (3, "c"), and construct another entry (2, "b"). Data grows to four items first, and only then does DataWithId.Add throw. If someone catches that exception and carries on, id 2 still leads to the old object while the list contains both. So catching the exception is not a usable substitute for overriding.

I want an explicit switch, off by default. Strictness is what existing tables rely on, and with the switch off Init goes through the same three calls in the same order, with the same exceptions. The switch is a static property on the generic class, so each closed type has its own: turning it on for one table leaves every other table strict. A loader can fill the base rows first, set AllowOverride to true, and then construct the second set.

The other shape I consider is an extra parameter on Init. The concrete tables call Init(this) from their constructors, c_HpReference and c_ExploreOption among them, so a parameter would have to travel through every one of those constructors. Many of those classes are probably produced in bulk from the config source, which makes that even less attractive. A property on the table keeps their code exactly as it is and still gives whoever drives the loading full control.

What counts as the same entry needs a decision. I require both the id and the key to lead to one already registered object. Matching on id alone would let a row silently rename an entry, and anything that looks up the old key would then fail far from the cause. Matching on key alone has the same problem with numbers. A half match is much more likely a numbering or naming slip than a deliberate override, so it throws an ArgumentException, the type the dictionaries already use for duplicates, and its message carries the id and key.

That check falls out neatly from two TryGetValue calls. If neither finds anything, the row is new, the helper returns false and Init appends it normally, so a second source can also bring extra rows. If only one finds something, the other out variable is null and the reference comparison fails. If both find something but different objects, it fails too. Only when both point at one object does the replacement go ahead.

With the switch on, constructing (2, "b") against the three-row table finds the same object through both lookups. Its slot in Data, index 1, receives the new object, both dictionaries point at it, and the list still has three items in the order 1, 2, 3. Keeping the slot matters because the first and last entries are defined by list position; appending the replacement instead would make an overridden row 2 the last entry, which nobody asks for by changing its numbers.

Now the mismatches. For (2, "c"), today's lines add a fourth item to Data and throw on the id. For (9, "b") they get further: both Data and DataWithId accept the row, and only DataWithKey refuses, so id 9 is left half registered. With overriding on, both rows are rejected before anything is written, the list stays at three items and id 9 remains unknown. I leave the strict path's behaviour alone, partial writes included, since the switch is meant to change nothing for tables that do not use it.

I swap whole objects and do not merge field by field. Init runs inside the constructor, so the remaining values of the new entry are probably filled in afterwards, and there would be nothing reliable to copy at that moment. The consequence is that code holding a reference to the old object keeps the old values. Overrides therefore belong in the loading phase, before anything stores entries. Whatever calls OnLoad presumably has to run after the second set too, and that still has to be checked.

Allowing overrides takes away the signal that a duplicate used to give, so I want a way to get it back. A set of overridden ids is enough, and IsOverridden answers from it. Because an override never changes an id, one integer per entry describes it fully, and overriding the same row twice leaves a single record. An ordinary new row is not marked, even when it arrives while the switch is on.

Dispose has to know about both pieces of state. The set must be emptied along with the other collections, otherwise a reloaded table would report overrides that no longer exist. I also put the switch back to false there. If it stayed on, the next base load would quietly merge its own duplicates, which is exactly the mistake the strict rule catches. A caller that reloads both sets has to opt in again, and the comments on the property and on Dispose say so.

Tests should pin down the default first: a duplicate (2, "b") still throws with the switch untouched. Then, with it on, the count and order stay put, lookups by id and by key return the new object, and IsOverridden is true for 2 and false for 1. The two mismatches should throw and leave the count and lookups unchanged. A fresh row should append, and after Dispose a duplicate should throw again. Since the state is static, each test should use its own table class or dispose the table at the end.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 支持List、Dictionary
+    /// 每个id和key默认只能注册一次，AllowOverride为true时，后注册的项可以覆盖id与key都相同的已有项
     /// </summary>
     /// <typeparam name="T">派生类的名字</typeparam>
     public abstract class ConfigDataBase<T> : ConfigDataBase where T : ConfigDataBase
@@ -19,16 +20,52 @@
 
         /// <summary>
         /// 必须执行的Init方法
+        /// 允许覆盖时，替换id与key都相同的已有项，否则添加到末尾
         /// </summary>
         /// <param name="child"></param>
         protected void Init(T child)
         {
+            if (AllowOverride && TryOverride(child))
+            {
+                return;
+            }
+
             Data.Add(child);
             DataWithId.Add(id, child);
             DataWithKey.Add(key, child);
         }
 
         /// <summary>
+        /// 覆盖id与key都相同的已有项，保持其在列表中的位置
+        /// id与key只有一个已注册，或分别属于不同的项时抛出异常，且不修改任何数据
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>id与key都未注册时返回false</returns>
+        private bool TryOverride(T child)
+        {
+            T sameId;
+            T sameKey;
+            bool hasId = DataWithId.TryGetValue(id, out sameId);
+            bool hasKey = DataWithKey.TryGetValue(key, out sameKey);
+
+            if (!hasId && !hasKey)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(sameId, sameKey))
+            {
+                throw new ArgumentException("Id与Key不属于同一项: " + id + ", " + key);
+            }
+
+            Data[Data.IndexOf(sameId)] = child;
+            DataWithId[id] = child;
+            DataWithKey[key] = child;
+            Overridden.Add(id);
+            return true;
+        }
+
+        /// <summary>
         /// 根据id查找
         /// </summary>
         /// <param name="id"></param>
@@ -49,6 +86,12 @@
         }
 
         /// <summary>
+        /// 是否允许后注册的项覆盖id与key都相同的已有项，默认不允许
+        /// 只对当前表生效，应在基础数据加载完之后再打开，Dispose后恢复为不允许
+        /// </summary>
+        public static bool AllowOverride { get; set; }
+
+        /// <summary>
         /// 获取第一个
         /// </summary>
         public static T First
@@ -113,6 +156,16 @@
         }
 
         /// <summary>
+        /// 查找某一项是否被覆盖过
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool IsOverridden(int id)
+        {
+            return Overridden.Contains(id);
+        }
+
+        /// <summary>
         /// 查找是否存在
         /// </summary>
         /// <param name="match"></param>
@@ -123,13 +176,15 @@
         }
 
         /// <summary>
-        /// 释放
+        /// 释放，同时清除覆盖记录并恢复为不允许覆盖
         /// </summary>
         public static void Dispose()
         {
             Data.Clear();
             DataWithId.Clear();
             DataWithKey.Clear();
+            Overridden.Clear();
+            AllowOverride = false;
             GC.Collect();
         }
 
@@ -145,6 +200,10 @@
         /// 数据字典，以Key为键值
         /// </summary>
         private static readonly Dictionary<string, T> DataWithKey = new Dictionary<string, T>();
+        /// <summary>
+        /// 被覆盖过的项的Id
+        /// </summary>
+        private static readonly HashSet<int> Overridden = new HashSet<int>();
     }
 
     /// <summary>
